ProfileInfo spells out how a profile is stored several times over. Erasing, saving and loading each assemble the same two PlayerPrefs keys on their own, and the text format of the play time and the hero pick counts is split between saving and loading. If one copy drifts, a profile silently loses its data or leaves some behind after deletion. The favourite hero lookup is also harder to read than it needs to be. Each storage rule should live in one place, with existing saved profiles, stored text and results for callers staying exactly as they are.

The two PlayerPrefs keys of a profile are concatenated from KeyPrefix, a name and a suffix in three methods: DeleteInfo, Save and Load. That makes six concatenations for two keys. The constants protect the fragments from typos, but not the order in which they are joined or which name goes in the middle. PlayerPrefs gives no complaint about a wrong key: GetString returns its default and DeleteKey does nothing useful, so a mismatch would show up only as lost or leftover data.

The value format has the same weakness in a subtler form. Save writes the play time as total seconds with the "R" format and the invariant culture, and Load has to parse it with matching settings. Save joins the pick counts with a comma, and Load splits on a comma that is written separately as a character literal. Nothing ties the two halves together, and in Load the parsing is buried inside the calls that fetch the strings, so the method is dense to read.

For the keys I want two private properties, PlayTimeKey and FavoriteHeroesKey, that compute the string on each access. Storing the keys in fields when the profile is built looks tempting, but the present code uses Name as it is at the moment of the call. A stored key would go stale if Name were reassigned, and saving would then write under the old name. A computed property keeps today's timing, and a short string concatenation on save or delete is of no concern.

Load is the odd one out, because it builds its keys from the name parameter and not from Name. It already creates the profile from that parameter first, so it can ask the new instance for its keys. For "zed" both routes give Profile_zed_PlayTime and Profile_zed_FavoriteHeroes. This relies on the constructor assigning the name unaltered, which is worth a glance before relying on it. A static helper taking a name and a suffix would also work, but every caller would still have to pair the right suffix with the right value, and that pairing is part of what I want stated once.

For the values I put a formatter and a parser side by side for each of the two: FormatPlayTime with ParsePlayTime, and FormatPickCounts with ParsePickCounts. Whoever touches one sees its counterpart directly above or below. The comma becomes the constant PickCountSeparator, used by both the join and the split. It is a string because string.Join is already called with a string here, so Split takes its string array overload. For a single comma with RemoveEmptyEntries that yields the same pieces as the character overload.

Take a stored count text of "3,,x,5". At present the empty entry is dropped, "x" fails to parse and becomes 0, and the list ends up as 3, 0, 5. The new parser keeps both the option and the fallback to 0, so the result is again 3, 0, 5. The fallback matters because positions in the list are hero indices: dropping the unreadable entry would shift the last count from index 2 to index 1. The parser returns a lazy sequence, but AddRange consumes it at once, so the timing does not differ in practice.

The play time behaves the same way. A total of 90.5 seconds is written as "90.5" before and after, whatever the machine's culture is, and reads back as 90.5 seconds. A missing key still yields the default "0", and unreadable text still leaves seconds at 0, since TryParse sets its out value to 0 on failure. I leave the defaults in the GetString calls, as they describe a missing entry and not the format.

FavoriteHero carries a condition in three parts: the count must be positive, and either no favourite exists yet or the count beats that of the current favourite. Tracking the highest count so far, starting at 0, folds all of this into a single comparison. The positive check falls out of the starting value, and the special case for -1 disappears because the loop no longer indexes the list with favorite.

With counts 0, 5, 5 the present lines skip index 0, choose index 1, and reject index 2 because 5 is not greater than 5. The new lines compare 0 with 0, then 5 with 0, then 5 with 5, and also return 1. The strict comparison is what keeps the earliest hero on a tie, so it has to stay strict. An empty list or one of only zeros returns -1 both ways, and a negative count read from damaged data is never chosen either. A LINQ version with ordering would be shorter, but it would hide the tie rule and sort for no reason.

Callers should notice nothing. The profile manager passes ProfileInfo.Load straight to a Select over names, so Load has to stay a static method with a single string parameter, and it does. The profile deletion code calls DeleteInfo on the active profile, which still clears both keys, the play time and the counts. Everything new is private, so no further surface appears for others to depend on.

A test should pin the stored contract and not the helpers. Saving a profile named "zed" should produce exactly the two keys above, with the counts joined by plain commas; loading should restore the same favourite and play time; and after DeleteInfo neither key should remain. One case with tied counts and one with an unreadable count in the middle would guard the two details most easily lost in later tidying.

@@ -12,6 +12,7 @@
     private const string KeyPrefix = "Profile_";
     private const string PlayTimeSuffix = "_PlayTime";
     private const string FavoriteHeroesSuffix = "_FavoriteHeroes";
+    private const string PickCountSeparator = ",";
 
     private readonly List<int> _heroPickCounts = new List<int>();
 
@@ -30,6 +31,16 @@
     public TimeSpan PlayTime { get; private set; }
 
     /// <summary>
+    /// The PlayerPrefs key of the play time, following the current <see cref="Name"/>.
+    /// </summary>
+    private string PlayTimeKey => KeyPrefix + Name + PlayTimeSuffix;
+
+    /// <summary>
+    /// The PlayerPrefs key of the hero pick counts, following the current <see cref="Name"/>.
+    /// </summary>
+    private string FavoriteHeroesKey => KeyPrefix + Name + FavoriteHeroesSuffix;
+
+    /// <summary>
     /// The most picked hero index, -1 when none was picked.
     /// </summary>
     public int FavoriteHero
@@ -37,10 +48,14 @@
         get
         {
             int favorite = -1;
+            int highestCount = 0;
             for (int i = 0; i < _heroPickCounts.Count; i++)
             {
-                if (_heroPickCounts[i] > 0 && (favorite == -1 || _heroPickCounts[i] > _heroPickCounts[favorite]))
+                if (_heroPickCounts[i] > highestCount)
+                {
                     favorite = i;
+                    highestCount = _heroPickCounts[i];
+                }
             }
             return favorite;
         }
@@ -74,26 +89,48 @@
     /// </summary>
     public void DeleteInfo()
     {
-        PlayerPrefs.DeleteKey(KeyPrefix + Name + PlayTimeSuffix);
-        PlayerPrefs.DeleteKey(KeyPrefix + Name + FavoriteHeroesSuffix);
+        PlayerPrefs.DeleteKey(PlayTimeKey);
+        PlayerPrefs.DeleteKey(FavoriteHeroesKey);
         PlayTime = TimeSpan.Zero;
         _heroPickCounts.Clear();
     }
 
     internal void Save()
     {
-        PlayerPrefs.SetString(KeyPrefix + Name + PlayTimeSuffix, PlayTime.TotalSeconds.ToString("R", CultureInfo.InvariantCulture));
-        PlayerPrefs.SetString(KeyPrefix + Name + FavoriteHeroesSuffix, string.Join(",", _heroPickCounts));
+        PlayerPrefs.SetString(PlayTimeKey, FormatPlayTime(PlayTime));
+        PlayerPrefs.SetString(FavoriteHeroesKey, FormatPickCounts(_heroPickCounts));
     }
 
     internal static ProfileInfo Load(string name)
     {
         var profile = new ProfileInfo(name);
-        double.TryParse(PlayerPrefs.GetString(KeyPrefix + name + PlayTimeSuffix, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
-        profile.PlayTime = TimeSpan.FromSeconds(seconds);
-        var counts = PlayerPrefs.GetString(KeyPrefix + name + FavoriteHeroesSuffix, string.Empty);
-        profile._heroPickCounts.AddRange(counts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(c => int.TryParse(c, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? count : 0));
+        profile.PlayTime = ParsePlayTime(PlayerPrefs.GetString(profile.PlayTimeKey, "0"));
+        profile._heroPickCounts.AddRange(ParsePickCounts(PlayerPrefs.GetString(profile.FavoriteHeroesKey, string.Empty)));
         return profile;
     }
+
+    private static string FormatPlayTime(TimeSpan playTime)
+    {
+        return playTime.TotalSeconds.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static TimeSpan ParsePlayTime(string text)
+    {
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string FormatPickCounts(List<int> pickCounts)
+    {
+        return string.Join(PickCountSeparator, pickCounts);
+    }
+
+    /// <summary>
+    /// Unreadable counts become 0 so that the following ones keep their hero index.
+    /// </summary>
+    private static IEnumerable<int> ParsePickCounts(string text)
+    {
+        return text.Split(new[] { PickCountSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(c => int.TryParse(c, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? count : 0);
+    }
 }
